Building a formation's name plate stops at the first charge slot whose effect has a known tier. Every slot after it keeps no equipment and no effect, and the plate colour ignores those slots, so a strong effect in a later slot never shows.

All charge slots should be filled whatever their order, and the plate should show the highest tier found among them, with the grey plate kept for formations without a tiered effect. The tier should also be readable as a number through `ChargeTier`, because today only the background resource comes out.

conStr does two jobs in one loop. It fills ZhenweiChargeFx with each slot's equipment and effect, and it works out a tier, held in qua, that selects the plate background. The two jobs share control flow, and that is the root of the problem: once the tier is known the loop breaks, and the break also ends the filling.

The reset to a new chargeFx, the EquipID lookup and the ChargeFxID assignment all sit inside that loop. A slot after the break is therefore never touched. Since BuildLinks has just allocated an array of default entries, such a slot shows EquipID 0 and a null ChargeFxID even when an item is equipped and the level-up record names an effect. If conStr runs again without BuildLinks in between, the untouched slots hold whatever was there before, which is no better.

The second weakness is the guard on count1. After the first lookup count1 is 1, and qua is still 0 unless a match has already broken out, so qua < count1 holds for every later slot and each one skips the lookup. Only the first slot that passes IsEffectDddr is ever compared with the Ddr pairs. If that effect is in none of the pairs, the result is tier 0 no matter what follows.

Take a formation with ID 3 and four slots. Slot 0 holds the effect in Ddr2_1, slot 1 the effect in Ddr4_2, slot 2 holds "-1", and slot 3 holds an effect that fails IsEffectDddr. Items are equipped under keys 3, 13 and 33. Today slot 0 is filled, qua becomes 2 and the loop breaks. Slots 1 to 3 stay at EquipID 0 and a null ChargeFxID, and the plate is mingzidi_lan.

With every slot visited, slot 1 receives the SortID of the item under key 13 and its own effect. Slot 2 keeps EquipID 0 and a null ChargeFxID, because nothing is equipped under key 23 and it has no effect. Slot 3 gets both its equipment and its effect but has no say in the tier. The tier is the larger of 2 and 4, so the plate is mingzidi_jin and ChargeTier reads 4.

A second case shows the guard at work. Slot 0 has an effect that passes IsEffectDddr but matches no pair, and slot 1 has the effect in Ddr5_1. Today both slots are filled, since nothing breaks, yet slot 1 is never looked up and the plate is mingzidi_hui. Under the new rule slot 0 counts as 0, slot 1 as 5, and the plate is mingzidi_cai.

I have to choose how several slots combine into one tier. Keeping the first slot's tier would be the smallest change in results, but then the plate still depends on slot order. Taking the lowest would mean that adding a weak effect to a formation makes its plate worse. The highest is independent of order and never drops when an effect is added, so I take that. A formation with a single tiered effect keeps its present plate.

Simply removing the break statements would not be enough. The count1 guard interferes, and qua also serves as the ID passed to Get_ChargeData_byID, so after a match in tier 2 the next lookup would ask for charge data 2. At present that argument is always 0, because the guard permits the lookup only while qua and count1 are both 0. I make the 0 explicit and keep the tier in a variable that has no other use.

The pair comparison moves to its own method, which takes one effect and returns its tier. It checks from Ddr0 up to Ddr5 as now, so an effect that appeared in two tiers would still count as the lower one. An effect in no pair gives 0, which is the value it produces today. The background choice gets its own method too, with the same six resources and the same grey fallback for any other value.

Charge data 0 is fetched and cloned once per tiered slot instead of at most once per call. I could hold it across the loop, but I prefer to fetch it only when a slot really has a tiered effect: a formation without one does not touch the charge data today and should not start to. The number of slots is probably small, so the extra clones should not matter.

Going through all slots exposes one risk that the break partly hides. The loop runs over ZhenweiChargeFx.Length but indexes zhenweiChargeEffect, and the Lua wrapper can assign its own array to ZhenweiChargeFx. If that array is longer than the effect list, an early match today can end the loop before the index runs out. To avoid turning such a call into an exception, I treat a slot beyond the effect list as having no effect. It still gets its equipment lookup.

Exposing the tier is cheap once it is computed properly. Right now a caller that needs the number must compare the returned text with the resource names. ChargeTier has a private setter, is written by conStr and goes back to 0 in BuildLinks, where the slot array is also renewed, so the number never describes slots that BuildLinks has thrown away. The Lua wrapper probably needs its own update before scripts can read the property; C# code can use it at once.

The visible consequences are intended. Code that reads ZhenweiChargeFx after conStr now finds later slots populated, and some formations get a higher plate than before. The signature of conStr, the StringBuilder it returns and the layout of chargeFx do not change, so the existing wrapper calls still compile. Dao, Qiang and Qi are still reset to 0, now in every slot, because each entry is replaced by a new one.

Tests should pin down both examples, and the first one with slots 0 and 1 swapped, which must give the same tier. They should also cover a formation whose slots are all "-1", where the plate is mingzidi_hui and ChargeTier is 0, and one whose only tiered effect sits in the last slot. A slot array longer than the effect list should complete without an exception, and calling BuildLinks after conStr should return ChargeTier to 0.

@@ -4,8 +4,9 @@
  * every instance, so it must run on a reader before any constructor reads rows from it. BuildLinks
  * must run after construction: it fetches the intro record by ID, resolves text through
  * FloatTextManager, splits the layout string and takes positions and charge-slot count from a
- * level-up record. conStr needs BuildLinks to have run first, because it fills the charge-slot
- * array BuildLinks allocates and picks a name-plate background from a tier of 0 to 5.
+ * level-up record. conStr needs BuildLinks to have run first, because it fills every entry of the
+ * charge-slot array BuildLinks allocates. It also stores the highest tier (0 to 5) found among the
+ * slots in ChargeTier and picks the name-plate background from it.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,10 @@
 
     public ZhenfaTypeEnum ZhenfaType { get; private set; }
     public const int LCount = 4;
+    /// <summary>
+    /// Table text of a charge slot that has no effect.
+    /// </summary>
+    private const string NoChargeEffect = "-1";
 
     public short ID { get; private set; }
     /// <summary>
@@ -75,7 +80,16 @@
         private set;
     }
 
+    /// <summary>
+    /// One entry per charge slot. BuildLinks allocates default entries, conStr fills all of them.
+    /// </summary>
     public chargeFx[] ZhenweiChargeFx { get; set; }
+
+    /// <summary>
+    /// Highest tier (0 to 5) among the charge slots as of the last conStr call; 0 after BuildLinks
+    /// and when no slot has a tiered effect.
+    /// </summary>
+    public short ChargeTier { get; private set; }
 
     /// <summary>
     /// Column indices shared by all instances; they hold 0 until FillFieldIndex has run.
@@ -132,8 +146,9 @@
         if ((ZhenFaIntroLvUP == null) || (ZhenFaIntroLvUP.sortid != NowMainCityScene_Fun.Fun_MaiDian.CurrentDotData.Sortid)) ZhenFaIntroLvUP = ZhenfaIntroLvUP.Get_ZhenfaIntroLvUPWithStringkey(ID);
         ZhenInfo = ZhenFaIntroLvUP.TN;
         // Each call allocates a fresh array of default entries, dropping whatever conStr or Lua
-        // stored before.
+        // stored before; the tier worked out from the old entries goes with them.
         ZhenweiChargeFx = new chargeFx[ZhenFaIntroLvUP.zhenweiChargeEffect.Count];
+        ChargeTier = 0;
     }
 
     private short ZhenFaIntroID { get; set; }
@@ -145,15 +160,14 @@
     private ZhenfaIntroLvUP ZhenFaIntroLvUP;
     /// <summary>
     /// 构造姓名牌
+    /// Refills every charge slot, stores the highest tier found in ChargeTier and returns the
+    /// name-plate background of that tier.
     /// </summary>
     public StringBuilder conStr()
     {
-        // qua becomes the tier. After the first charge-data lookup count1 is 1, and qua is still 0
-        // unless a match broke the loop, so later slots skip the lookup; only the first slot that
-        // passes the checks is matched, and always against charge data 0.
-        short qua = 0;
         //显示第几阶阵法
-        int count1 = 0;
+        // The highest tier wins, so the order of the slots does not matter.
+        short tier = 0;
         for (int i = 0; i < ZhenweiChargeFx.Length; i++)
         {
             // Each slot is reset before filling; its EquipID comes from the equipped item keyed ID
@@ -161,62 +175,68 @@
             ZhenweiChargeFx[i] = new chargeFx();
             if (LocalUser.Instance.Equips.EquipedItems.ContainsKey(ID + i * 10)) ZhenweiChargeFx[i].EquipID = LocalUser.Instance.Equips.EquipedItems[ID + i * 10].SortID;
             // "-1" leaves the slot with only its EquipID and a null ChargeFxID.
-            if (ZhenFaIntroLvUP.zhenweiChargeEffect[i] == "-1") continue;
-            ZhenweiChargeFx[i].ChargeFxID = ZhenFaIntroLvUP.zhenweiChargeEffect[i];
+            string effect = SlotEffect(i);
+            if (effect == NoChargeEffect) continue;
+            ZhenweiChargeFx[i].ChargeFxID = effect;
             // Effects that fail IsEffectDddr keep their ChargeFxID but take no part in the tier.
-            if (!ChargeVo.IsEffectDddr(ZhenFaIntroLvUP.zhenweiChargeEffect[i])) continue;
-            if (qua < count1) continue;
-            ChargeVo vo = ModelManager.Instance.Get_ChargeData_byID((int)qua).Clone();
-            count1++;
-            // The tier is the first of the six Ddr pairs, checked from 0 up, that holds the slot's
-            // effect; break leaves all later slots at their defaults.
-            if ((vo.Ddr0_1 == ZhenFaIntroLvUP.zhenweiChargeEffect[i]) || (vo.Ddr0_2 == ZhenFaIntroLvUP.zhenweiChargeEffect[i]))
-            {
-                qua = 0;
-                break;
-            }
-            if ((vo.Ddr1_1 == ZhenFaIntroLvUP.zhenweiChargeEffect[i]) || (vo.Ddr1_2 == ZhenFaIntroLvUP.zhenweiChargeEffect[i]))
-            {
-                qua = 1;
-                break;
-            }
-            if ((vo.Ddr2_1 == ZhenFaIntroLvUP.zhenweiChargeEffect[i]) || (vo.Ddr2_2 == ZhenFaIntroLvUP.zhenweiChargeEffect[i]))
-            {
-                qua = 2;
-                break;
-            }
-            if ((vo.Ddr3_1 == ZhenFaIntroLvUP.zhenweiChargeEffect[i]) || (vo.Ddr3_2 == ZhenFaIntroLvUP.zhenweiChargeEffect[i]))
-            {
-                qua = 3;
-                break;
-            }
-            if ((vo.Ddr4_1 == ZhenFaIntroLvUP.zhenweiChargeEffect[i]) || (vo.Ddr4_2 == ZhenFaIntroLvUP.zhenweiChargeEffect[i]))
-            {
-                qua = 4;
-                break;
-            }
-            if ((vo.Ddr5_1 == ZhenFaIntroLvUP.zhenweiChargeEffect[i]) || (vo.Ddr5_2 == ZhenFaIntroLvUP.zhenweiChargeEffect[i]))
-            {
-                qua = 5;
-                break;
-            }
+            if (!ChargeVo.IsEffectDddr(effect)) continue;
+            short slotTier = TierOf(effect);
+            if (slotTier > tier) tier = slotTier;
         }
-        // Tiers 0 to 5 each map to one background resource; the final return gives any other value
-        // the tier-0 one.
-        if (qua == 0) return new StringBuilder(BaseUIResFile.mingzidi_hui);
-        if (qua == 1) return new StringBuilder(BaseUIResFile.mingzidi_lv);
-        if (qua == 2) return new StringBuilder(BaseUIResFile.mingzidi_lan);
-        if (qua == 3) return new StringBuilder(BaseUIResFile.mingzidi_zi);
-        if (qua == 4) return new StringBuilder(BaseUIResFile.mingzidi_jin);
-        if (qua == 5) return new StringBuilder(BaseUIResFile.mingzidi_cai);
-        return new StringBuilder(BaseUIResFile.mingzidi_hui);
+        ChargeTier = tier;
+        return NamePlateOf(tier);
+    }
+
+    /// <summary>
+    /// Effect the level-up record gives to a slot. ZhenweiChargeFx can be replaced from outside by
+    /// an array of another length, so a slot beyond the record's list counts as having no effect.
+    /// </summary>
+    private string SlotEffect(int slot)
+    {
+        if (slot >= ZhenFaIntroLvUP.zhenweiChargeEffect.Count) return NoChargeEffect;
+        return ZhenFaIntroLvUP.zhenweiChargeEffect[slot];
+    }
+
+    /// <summary>
+    /// Tier of one effect: the first of the six Ddr pairs of charge data 0, checked from 0 up, that
+    /// holds it. An effect found in no pair counts as tier 0.
+    /// </summary>
+    private static short TierOf(string effect)
+    {
+        ChargeVo vo = ModelManager.Instance.Get_ChargeData_byID(0).Clone();
+        if ((vo.Ddr0_1 == effect) || (vo.Ddr0_2 == effect)) return 0;
+        if ((vo.Ddr1_1 == effect) || (vo.Ddr1_2 == effect)) return 1;
+        if ((vo.Ddr2_1 == effect) || (vo.Ddr2_2 == effect)) return 2;
+        if ((vo.Ddr3_1 == effect) || (vo.Ddr3_2 == effect)) return 3;
+        if ((vo.Ddr4_1 == effect) || (vo.Ddr4_2 == effect)) return 4;
+        if ((vo.Ddr5_1 == effect) || (vo.Ddr5_2 == effect)) return 5;
+        return 0;
+    }
+
+    /// <summary>
+    /// Tiers 0 to 5 each map to one background resource; any other value gets the tier-0 one.
+    /// </summary>
+    private static StringBuilder NamePlateOf(short tier)
+    {
+        switch (tier)
+        {
+            case 1: return new StringBuilder(BaseUIResFile.mingzidi_lv);
+            case 2: return new StringBuilder(BaseUIResFile.mingzidi_lan);
+            case 3: return new StringBuilder(BaseUIResFile.mingzidi_zi);
+            case 4: return new StringBuilder(BaseUIResFile.mingzidi_jin);
+            case 5: return new StringBuilder(BaseUIResFile.mingzidi_cai);
+            default: return new StringBuilder(BaseUIResFile.mingzidi_hui);
         }
+    }
+
     /// <summary>
     /// A value type, so the assignments in conStr write through the array element in place.
     /// </summary>
     public struct chargeFx
     {
+        // SortID of the equipped item, 0 when conStr finds nothing equipped for the slot.
         public int EquipID;
+        // Effect from the level-up record, null when the slot has none.
         public string ChargeFxID;
         public int Dao;
         public int Qiang;
